The store trailer can only show a shop that is already full: every product is placed in one go when the scene starts, so a shot of shelves filling up on camera is impossible. Make it possible to set, per scene in the inspector, how long to wait before the first product appears and how much time passes between one product and the next. Products should appear in the same order as today, and empty slots should not cause a pause. Scenes that leave these settings alone must still place everything at once on start.

OnLoadProducts is a single triple loop. It starts _li, _lj and _lk at zero, visits every joint of every product place, and instantiates a prefab wherever the id is zero or higher. Nothing in it can pause, so once it is called the whole store is stocked before it returns. The class header describes the same thing: on start it fills every product slot. For a trailer that rules out one of the more obvious shots, the shelves being stocked while the camera moves.

The class is already half shaped for something better. The three loop counters are fields rather than locals, and there is an _isLoadingObjects flag that this loop neither sets nor reads. Counters that outlive the method are just what a walk needs if it stops after one product and carries on later. So I build on those fields and give the flag a real meaning: true while slots are still waiting to be visited.

The controls are two times in seconds, a delay before the first product and an interval between products. I consider a products-per-frame budget and a products-per-second rate instead. A per-frame budget ties the look of the shot to the frame rate, which is wrong for footage. A rate needs a division that misbehaves at zero. An interval has a natural zero, meaning no time between products, and that is exactly the present behaviour.

That zero lets one code path serve both cases. The timer starts at minus the delay, and a product is due whenever the timer is at or above zero. Each placement takes one interval off the timer. With both values at zero the timer stays at zero, so the loop runs until no slot is left, all inside the call to OnLoadProducts. No separate branch for the instant case is needed, and the two modes cannot drift apart.

Take one place with one joint group holding ids 3, -1, 3. Under the present lines the call places product 3 in the first slot, skips the second and places product 3 in the third, all before returning. With delay and interval at 0, the new lines do the same: the timer is 0, the first product goes in, the next pass steps over -1 and places the second, and a third pass finds nothing and clears _isLoadingObjects.

Now take the same ids with a delay of 2 and an interval of 0.5, and frames of 0.25 seconds. The timer starts at -2, so nothing is placed during the initial call. After eight frames it reaches 0, the first product 3 appears and the timer drops to -0.5. Two frames later it is 0 again and the second product 3 appears, with no extra wait for the empty slot. Two frames after that the walk finds nothing more and stocking ends.

If a frame is longer than the interval, several products become due together. The loop handles that by continuing while the timer is not negative, so a slow frame places a small batch and the overall pace holds. The remainder stays in the timer instead of being thrown away, so the spacing does not stretch over a long shot. Using Time.deltaTime also means that stocking follows the time scale and any fixed capture frame rate set for recording.

The resumable walk needs care with the inner counters. When the middle loop advances, _lk has to return to zero, and when the outer loop advances, _lj has to return to zero. I put those resets in the loop iterators, so they run only on a real step forward and not when the method returns after a placement. The slot counter moves past a slot before that slot is handled, so the next call begins at the following one. The visiting order is the same as now, and the joint is still read only for slots that hold a product.

The prefab reuse needs a closer look once placement spans frames. _curObjectId remembers the last product, and _objectPrefab is cleared only when the id changes. But _objectPrefab and LoadObject are protected, so a subclass could load something else between two frames. Stocking would then see an unchanged id and instantiate the wrong prefab. Forgetting the id at the start of each stocking step avoids that. Within one step, equal neighbours still share a load, so the all-at-once case keeps its behaviour, with ids 3, 3, 5 causing two loads.

The cost is that a slow stocking run looks up the prefab name and asks Resources for the asset again on each step. For an asset that is already loaded, that request should be cheap, and a trailer stocking a few products a second will hardly notice. I prefer that to a private second cache alongside the protected one, which would leave two fields claiming to hold the current prefab.

Failure deserves thought too. Today an exception in the loop, for example from an id list shorter than its joint list, ends placement for good. If the flag stayed true after such an exception, the per-frame step would pick up again and might throw over and over. So the flag is set to false before each placement and takes the result only when the placement returns. A broken slot therefore ends the stocking, just as it does at present.

In OnUpdate the stocking step goes after the store screen update. The camera phases and the screen therefore keep their current order, and an error while placing a product cannot hold back either of them in that frame. When stocking has finished, the step returns at once. Price tags are handled outside this walk and probably still all appear during setup, which suits shelves that are labelled before they are filled.

Existing scenes have no stored value for the two new settings, so Unity leaves them at their initial value of zero and those scenes keep the instant fill. A negative interval never pushes the timer below zero, so it too behaves as an instant fill once the delay is over. A negative delay simply means that some products are already in place at the start. Neither needs special handling.

A play mode test should pin down three things. With both settings at zero, every non-negative slot has its child as soon as setup is done. With a delay and an interval, the number of placed products follows the elapsed time, including one long frame that covers several intervals, and -1 slots take no time. Finally, the order across several places and joint groups should match the nested order, because a missed counter reset would show up there first. The header comment and the comment on _curObjectId also have to change, since both describe a single fill.

@@ -1,8 +1,9 @@
 /*
  * Extends the trailer camera for a store scene: on start it sets up particles, the object and
- * product managers around a products pool, and the characters. It then fills every product slot
- * with its product prefab and sets up price tags whose material marks discounts. Each frame it
- * also updates the store screen after the camera phases. Product placement walks nested arrays
+ * product managers around a products pool, and the characters. It then stocks the product slots,
+ * all at once or one product at a time on a set delay and interval, and sets up price tags whose
+ * material marks discounts. Each frame it also updates the store screen after the camera phases
+ * and places the products that have come due. Product placement walks nested arrays
  * whose product id lists run parallel to the joint lists, and LoadObject reuses the last loaded
  * prefab between calls.
  */
@@ -35,19 +36,35 @@
     [SerializeField]
     private Material _defPriceTag_Material;
 
+    [Space(10)]
+    [SerializeField]
+    [Tooltip("Seconds to wait before the first product appears.")]
+    private float _stockingDelay = 0f;
+    [SerializeField]
+    [Tooltip("Seconds between two products; 0 places them all at once.")]
+    private float _stockingInterval = 0f;
+
     // FIELDS
     protected string _objectPath;
     protected GameObject _objectPrefab;
     protected GameObject _tGO;
 
+    /// <summary>
+    /// True while there may still be product slots to fill.
+    /// </summary>
     private bool _isLoadingObjects;
+    /// <summary>
+    /// The next product is due once this reaches zero; below zero it is the time left, negated.
+    /// </summary>
+    private float _stockingTimer;
     private string _productPrefabName;
     /// <summary>
-    /// Id of the product whose prefab name is cached; -1 means none yet.
+    /// Id of the product whose prefab name is cached; -1 means none, as at the start of every
+    /// stocking step.
     /// </summary>
     private int _curObjectId = -1;
 
-    // INDICES
+    // INDICES (the next product slot to visit, kept between frames)
     private int _li;
     private int _lj;
     private int _lk;
@@ -80,35 +97,84 @@
         base.OnUpdate();
 
         _storeScreen.OnUpdate();
+
+        UpdateStocking(Time.deltaTime);
     }
 
     private void OnLoadProducts()
     {
-        for (_li = 0; _li < _productPlaces.Length; _li++)
-        {
-            for (_lj = 0; _lj < _productPlaces[_li].Joints.Length; _lj++)
+        _li = 0;
+        _lj = 0;
+        _lk = 0;
+
+        _stockingTimer = -_stockingDelay;
+        _isLoadingObjects = true;
+
+        // Places what is due right away; without a delay and an interval that is every product.
+        UpdateStocking(0f);
+    }
+
+    private void UpdateStocking(float deltaTime)
+    {
+        if (!_isLoadingObjects)
+        {
+            return;
+        }
+
+        _stockingTimer += deltaTime;
+        // A subclass may have used LoadObject since the last step, so its prefab is not trusted.
+        _curObjectId = -1;
+
+        while (_isLoadingObjects && _stockingTimer >= 0f)
+        {
+            _stockingTimer -= _stockingInterval;
+            // Stays false if placing throws, so a broken slot ends the stocking.
+            _isLoadingObjects = false;
+            _isLoadingObjects = PlaceNextProduct();
+        }
+    }
+
+    /// <summary>
+    /// Fills the next slot that has a product; returns false when no such slot is left.
+    /// </summary>
+    private bool PlaceNextProduct()
+    {
+        for (; _li < _productPlaces.Length; _li++, _lj = 0)
+        {
+            for (; _lj < _productPlaces[_li].Joints.Length; _lj++, _lk = 0)
             {
-                for (_lk = 0; _lk < _productPlaces[_li].Joints[_lj].Joints.Length; _lk++)
-                {
+                while (_lk < _productPlaces[_li].Joints[_lj].Joints.Length)
+                {
+                    // Advancing first makes the next call start at the following slot.
+                    int slot = _lk++;
+                    int productId = _productPlaces[_li].ProductIds.ProductIds[_lj].ProductIds[slot];
+
                     // A negative id marks an empty slot, which is skipped.
-                    if (_productPlaces[_li].ProductIds.ProductIds[_lj].ProductIds[_lk] >= 0)
+                    if (productId >= 0)
                     {
-                        if (_curObjectId != _productPlaces[_li].ProductIds.ProductIds[_lj].ProductIds[_lk])
-                        {
-                            _curObjectId = _productPlaces[_li].ProductIds.ProductIds[_lj].ProductIds[_lk];
-                            // Clearing the prefab makes LoadObject load the new one; only the last
-                            // id is remembered, so ids 3, 3, 5 cause two loads while 3, 5, 3 cause
-                            // three.
-                            _objectPrefab = null;
-
-                            _productPrefabName = ProductsManager.GetProductPrefabName(_productPlaces[_li].ProductIds.ProductIds[_lj].ProductIds[_lk]);
-                        }
-
-                        LoadObject(2, _productPrefabName, _productPlaces[_li].Joints[_lj].Joints[_lk].Joint);
+                        PlaceProduct(productId, _productPlaces[_li].Joints[_lj].Joints[slot].Joint);
+                        return true;
                     }
                 }
             }
         }
+
+        return false;
+    }
+
+    private void PlaceProduct(int productId, Transform joint)
+    {
+        if (_curObjectId != productId)
+        {
+            _curObjectId = productId;
+            // Clearing the prefab makes LoadObject load the new one; only the last id is
+            // remembered, so within one step ids 3, 3, 5 cause two loads while 3, 5, 3 cause three.
+            _objectPrefab = null;
+
+            _productPrefabName = ProductsManager.GetProductPrefabName(productId);
+        }
+
+        LoadObject(2, _productPrefabName, joint);
     }
 
     protected GameObject LoadObject(int type, string prefabName, Transform joint)
